The icon button can only report a press through its Pressed event. Pages built around view models therefore need code-behind handlers just to forward a tap to a command, and the button cannot show itself as unavailable when that command cannot run. It should accept a bindable command and parameter the way standard Xamarin.Forms buttons do. The command should run on a press only when it can execute, and the enabled state should follow the command's CanExecute. The existing Pressed event must keep firing exactly as it does today.

Today the class is a plain View that carries bindable properties for colours, the image source and the template flag. Its only way to report interaction is the Pressed event. The renderer calls OnPressed(EventArgs.Empty) when the native view is tapped, and OnPressed just invokes Pressed. If nobody has subscribed, a tap does nothing.

That leaves MVVM pages with a gap. A view model exposes commands, but there is no Command property to bind to, so a XAML page cannot write a command binding on this element. Each page has to wire a Pressed handler in code-behind that reaches into its binding context and calls the command by hand. Those handlers also ignore CanExecute unless someone remembers to check it. Nothing keeps the button's enabled state in step with whether the action is currently allowed.

I want the same contract the stock Forms Button offers. There is a Command bindable property of type ICommand and a CommandParameter bindable property of type object. A press executes the command with the parameter, but only when CanExecute(parameter) returns true. While a command is set, IsEnabled tracks CanExecute. ICommand lives in System.Windows.Input, so that namespace becomes a new using. It is part of the standard library that Xamarin.Forms already builds on.

Pressed has to stay exactly as it is. The renderer raises it through OnPressed, and probably other pages already subscribe to it. So OnPressed still raises Pressed first and unconditionally, then looks at the command. I considered skipping Pressed when the command cannot execute, or when IsEnabled is false. That would silently change behaviour for every existing subscriber, so the CanExecute gate applies only to the command. Raising the event before running the command also gives handlers a chance to see the tap even when the command runs something long.

Every existing property here is created with BindingMode.TwoWay. I deliberately use OneWay for Command and CommandParameter. A two-way binding would try to push the value back into the view model. Command properties there are usually getter-only, which would only produce binding failures. Nothing on the view side ever changes these two values, so OneWay is the honest default. The CLR wrappers still follow the file's pattern of SetValue followed by the pragma-wrapped OnPropertyChanged, so they behave like their neighbours.

Keeping IsEnabled in step needs a subscription to the command's CanExecuteChanged. I use the propertyChanging callback of CommandProperty to unsubscribe from the old command. The propertyChanged callback subscribes to the new one and re-evaluates CanExecute at once. When a command is removed and nothing replaces it, I set IsEnabled back to true. Without that, a button whose last command reported false would stay disabled with nothing left that could re-enable it. The CommandParameter property also gets a propertyChanged callback that re-evaluates. XAML applies attributes in an order I do not control, and the parameter often arrives after the command. Evaluating CanExecute only when the command is assigned would then judge it against a stale null parameter.

A side effect is that a bound command takes over IsEnabled. If a page sets IsEnabled="False" and also binds a command whose CanExecute is true, the command wins on its next evaluation. I note it in the doc comment on CommandProperty so nobody is surprised. Another side effect is that the command holds a reference to the button through its event. That is the usual trade-off of the ICommand pattern, and the button unsubscribes whenever its command changes.

Take an example. A view model exposes a command whose CanExecute returns true only when the parameter is non-null, and the page binds it with a null CommandParameter. Today that binding target does not exist at all. With the change, assigning the command subscribes to it and evaluates CanExecute(null), which is false, so IsEnabled becomes false. A tap still raises Pressed, but the command is not executed. Once the parameter binding delivers, say, the string "home", the parameter callback re-evaluates and IsEnabled turns true. The next tap raises Pressed and then calls Execute("home").

A second case is a page with no command at all, only a Pressed handler, which is how every current page works. Command stays null and the refresh helper returns without touching IsEnabled. OnPressed raises Pressed and then skips the command block. Behaviour is identical to today.

Whether a disabled button actually refuses taps depends on the renderer. Probably the native view's enabled state follows IsEnabled through the base renderer, but that still has to be checked. Either way, the explicit CanExecute check in OnPressed guarantees the command never runs while it reports it cannot. The class summary currently says the view exposes only properties and a Pressed event, which becomes false, so I reword it to mention the command. The comment in OnPressed about having no subscribers needs the same care: nothing happens only when there is neither a subscriber nor a runnable command.

The phone stub only reads Source, and the renderer only reads the colour and source property names and calls OnPressed. No existing member is renamed or retyped, so those callers compile and behave as before. The BackgroundColor hiding, the TintColor constructor default and the DrawAsTemplate default are untouched.

Tests should pin down several things. Pressed fires on every OnPressed call, with or without a command, and even when CanExecute is false. Execute receives the current CommandParameter and is not called when CanExecute is false. Raising CanExecuteChanged flips IsEnabled. Setting CommandParameter after Command re-evaluates with the new value. Replacing the command stops the old one's CanExecuteChanged from affecting the button, and clearing the command restores IsEnabled to true.

@@ -1,10 +1,12 @@
 using Xamarin.Forms;
 using System;
+using System.Windows.Input;
 
 namespace eaSie.Views.CustomElements
 {
     /// <summary>
-    /// A bare View exposing only properties and a Pressed event; nothing in this class draws it.
+    /// A bare View exposing properties, a Pressed event and an optional bindable Command;
+    /// nothing in this class draws it.
     /// </summary>
     public class EaSieIconButton : View
     {
@@ -101,12 +103,85 @@
             }
         }
 
+        /// <summary>
+        /// Optional command run on a press, after the Pressed event, when it can execute for the
+        /// current CommandParameter. While a command is set, IsEnabled follows its CanExecute and
+        /// overrides any value set directly.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create("Command", typeof(ICommand), typeof(EaSieIconButton), null, BindingMode.OneWay,
+                propertyChanging: OnCommandChanging, propertyChanged: OnCommandChanged);
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set
+            {
+                SetValue(CommandProperty, value);
+#pragma warning disable VSTHRD103 // Call async methods when in an async method
+                OnPropertyChanged(nameof(Command));
+#pragma warning restore VSTHRD103
+            }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(EaSieIconButton), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((EaSieIconButton)bindable).RefreshCanExecute());
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+#pragma warning disable VSTHRD103 // Call async methods when in an async method
+                OnPropertyChanged(nameof(CommandParameter));
+#pragma warning restore VSTHRD103
+            }
+        }
+
         public event EventHandler<EventArgs> Pressed;
 
         public virtual void OnPressed(EventArgs e)
         {
-            // With no subscribers nothing happens.
+            // Subscribers always hear about the press first; a command then runs only if it can
+            // execute for the current parameter. With neither, nothing happens.
             Pressed?.Invoke(this, e);
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        static void OnCommandChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= ((EaSieIconButton)bindable).OnCommandCanExecuteChanged;
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (EaSieIconButton)bindable;
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+                button.RefreshCanExecute();
+            }
+            else if (oldValue != null)
+            {
+                // The removed command may have left the button disabled; nothing else would re-enable it.
+                button.IsEnabled = true;
+            }
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e) => RefreshCanExecute();
+
+        void RefreshCanExecute()
+        {
+            var command = Command;
+            if (command != null)
+                IsEnabled = command.CanExecute(CommandParameter);
         }
     }
 }
